The battle scene trusts whatever the console hands it, and two kinds of input break it. If the aim is typed as "NaN" or "Infinity", which float parsing accepts, the turret is asked to turn toward an angle that is not a number. That value is likely to stay in the gun's rotation from then on. If the ship's ammo set index points past the gun's two sets, Screen throws and Fire passes the bad index straight into the gun. The scene should instead keep the gun on the last usable aim. Fire should refuse a set the gun does not have, and Screen should say that set is unusable rather than crash.

The scene is driven from outside. The console parses a number with float.Parse and writes it into ship.faceAngle, and every frame Controls calls gun.TurretRotation and then gun.LandPoint. The header comment says the controls turn the gun toward the aim, so TurretRotation probably reads the ship's faceAngle. float.Parse accepts "NaN", "Infinity" and "-Infinity", so nothing stops an unusable aim from reaching the turret.

Once a NaN angle enters rotation arithmetic, every later step that starts from the current rotation stays NaN. Feeding a good aim afterwards is unlikely to repair it, because the turret probably turns step by step from where it is. The land point computed from that rotation is spoiled too. That is the first weakness: one typed word can ruin the gun for the rest of the scene.

The second weakness is the ammo set. Screen indexes gunL.bullets with ship.ammoSetUsing directly. The constructor gives the gun exactly two sets, 30 and 10 shells, both pointing at shell kind 0. Any ammoSetUsing of 2 or more, or below 0, makes Screen throw an IndexOutOfRangeException. That takes the whole status line down with it, including the plane's part, which has nothing to do with the gun. Fire hands the same index to gun.ShootGuns, which probably indexes the same arrays and fails the same way, after RequestBullet has already run.

For the aim, I keep the last aim that was usable in a private field, lastAim. At the start of Controls I check ship.faceAngle. If it is neither NaN nor infinite, it becomes the new lastAim. Otherwise I write lastAim back into ship.faceAngle before the turret turns. Writing it back, rather than only skipping the turret call, has two benefits. The ship itself no longer carries the bad value into anything else that reads it. And the turret keeps working toward a real target instead of freezing for the frame. The order inside Controls stays as it is, turret first and land point second, so the land point is still worked out after this frame's turn.

I considered skipping TurretRotation and LandPoint entirely on a bad aim. That leaves the NaN sitting in ship.faceAngle for whatever else reads it, and the land point would go stale rather than follow the held aim. I also considered wrapping the angle into 0 to 360 with Mathf.Repeat. That changes perfectly good values such as -30 into 330, which may matter for a mount whose limit is expressed as maxRotY 150 on either side. So I leave finite angles exactly as given and only replace the non-finite ones.

lastAim needs a sensible starting value in case the very first frame already sees a bad aim. I set it at the end of the constructor, right after World.Awake(first), from whatever faceAngle the ship has at that point. Anything the ship sets up during Awake then counts as the first good aim. If even that is unusable, the fallback is 0. Frames only run after the constructor returns, so Controls never sees lastAim before it is set.

The finiteness check is a small static helper, Usable, built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because not every runtime the game may ship on has it, and the two older calls do the same job.

For the ammo set, a second helper, AmmoSetExists, decides whether an index names a set the gun really has. The index must not be negative. It must be below both gunL.bullets.Length and gunL.bulletType.Length. The shell kind that gunL.bulletType gives for it must also be a valid index into gunG.bulletData. Checking the shell kind as well as the count matters because the gun probably looks up the shell data through bulletType when it fires. A set that exists but points at a missing kind would fail inside the gun just the same. Today both sets point at entry 0 of a one-entry bulletData, so both pass.

Fire checks that helper first and returns false before RequestBullet or ShootGuns is touched. The console already prints "refused" for a false result. An impossible ammo set therefore reads like any other refusal, and lastShell is left as it was. Refusing is the honest answer. Quietly falling back to set 0 would fire ammo the player did not pick and would spend shells from a set they were not using.

Screen works out the ammo text once. For a usable set it is gunL.bullets[set] turned into a string, which prints exactly what the string concatenation printed before. For anything else it reads "set N unusable", for example "set 2 unusable". The rest of the line is untouched: turret, target, elevation, dead angle, reloaded and land point, then the shell and plane lines. So a good set gives the same text as today.

Two examples. With ammoSetUsing 2, Screen currently throws on gunL.bullets[2] and Fire hands 2 to ShootGuns. After the change, Screen shows "ammo set 2 unusable" and Fire returns false without taking a shell. With faceAngle set to 45 and then to NaN, the present Controls hands NaN to the turret. Afterwards the first frame records 45. The next frame finds NaN, puts 45 back into ship.faceAngle, and the turret keeps turning toward 45.

One difference is visible to callers. After a frame has run, ship.faceAngle no longer holds the NaN or infinity that was written; it holds the held aim. A set that fits the bullet counts but names a missing shell kind is now shown as unusable instead of by its count. Comments need to match: the file header and the class summary should say how the scene treats these inputs, Fire's summary should mention the refusal, and the note on the two ammo sets should say what happens for other indexes.

A test should set ammoSetUsing to 2 and to -1, and check that Screen does not throw and contains "set 2 unusable", that Fire returns false, and that lastShell stays null. It should also point bulletType[0] at kind 1 and expect the same refusal. For the aim, it should run a frame with a finite angle, then set float.NaN and float.PositiveInfinity and run another frame each time. It should assert that ship.faceAngle is back at the finite angle and that the turret's localEulerAngles.y is not NaN.

@@ -1,13 +1,16 @@
 // The battle scene as the game spawns it: a ship whose model hands it a gun mount, one gun with its
 // model, data and shell pool, set going through Wars_ApplyData and Wars_NavalGun; and a plane with
 // its propeller models and splash, flown by Wars_PlaneAI toward a target. Each frame the ship's
-// controls turn the gun toward the aim and work out the land point.
+// controls turn the gun toward the aim and work out the land point; an aim that is not a number,
+// or is infinite, is held at the last usable one, and an ammo set the gun does not have is
+// refused by Fire and shown as unusable by Screen.
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the battle objects in the world and holds the ones Program drives: the aim goes into
 /// ship, the engine and throttle into plane, and Fire and Screen read the gun and its data.
+/// Neither an unusable aim nor an ammo set index outside the gun's sets throws or spoils the gun.
 /// </summary>
 public class BattleScene
 {
@@ -22,6 +25,11 @@
     /// The shell picked by the last Fire that went off; null until then.
     /// </summary>
     public Wars_BulletsControl lastShell;
+    /// <summary>
+    /// The last aim the controls turned the gun toward; an aim that is not a number or is infinite
+    /// is put back to this one before the turret turns.
+    /// </summary>
+    float lastAim;
 
     public BattleScene(int shipNumber = 101, int gunID = 90)
     {
@@ -73,7 +81,7 @@
         gunL.gunData = gunG;
         gunL.reloadTime = 3;
         // Two ammo sets holding 30 and 10 shells; Screen shows the count of whichever set
-        // ship.ammoSetUsing picks.
+        // ship.ammoSetUsing picks, and for any other index Fire refuses and Screen says so.
         gunL.bullets = new[] { 30, 10 };
         gunL.bulletType = new[] { 0, 0 };
         gunL.mother = World.Make("Effects").transform;
@@ -145,19 +153,52 @@
         // Awake goes out in the order the objects were made, and the hidden shells and muzzle fire
         // are skipped.
         World.Awake(first);
+        // The aim the ship has after Awake is the first one to fall back to; if even that is not
+        // a number, the gun falls back to 0.
+        lastAim = Usable(ship.faceAngle) ? ship.faceAngle : 0;
+    }
+
+    /// <summary>Whether an aim angle can be turned toward: neither NaN nor infinite.</summary>
+    static bool Usable(float angle)
+    {
+        return !float.IsNaN(angle) && !float.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// Whether set is one of the gun's ammo sets and points at a shell kind the gun data holds.
+    /// </summary>
+    bool AmmoSetExists(int set)
+    {
+        if (set < 0 || set >= gunL.bullets.Length || set >= gunL.bulletType.Length)
+            return false;
+        int kind = gunL.bulletType[set];
+        return kind >= 0 && kind < gunG.bulletData.Length;
     }
 
     /// <summary>The ship's controls: the gun turns toward the aim, and the land point follows.</summary>
     void Controls()
     {
+        // An aim that is not a number or is infinite would carry into the turret's angle and
+        // keep it there; the ship is put back on the last aim the gun could use instead.
+        if (Usable(ship.faceAngle))
+            lastAim = ship.faceAngle;
+        else
+            ship.faceAngle = lastAim;
         // The turret turns first, so the land point is worked out after this frame's turn.
         gun.TurretRotation();
         gun.LandPoint();
     }
 
-    /// <summary>Fires barrel 0 without spread, with the request to the server.</summary>
+    /// <summary>
+    /// Fires barrel 0 without spread, with the request to the server. An ammo set the gun does not
+    /// have is refused without a shot.
+    /// </summary>
     public bool Fire()
     {
+        // An ammo set index past the gun's sets, or one pointing at a shell kind the gun lacks,
+        // is refused before a shell is taken or anything reaches the gun.
+        if (!AmmoSetExists(ship.ammoSetUsing))
+            return false;
         // The free shell is taken before shooting and kept only if the shot goes off; with all
         // four shells in flight it is null.
         Wars_BulletsControl shell = gunL.RequestBullet();
@@ -169,9 +210,13 @@
 
     public string Screen()
     {
+        int set = ship.ammoSetUsing;
+        // An index past the ammo sets, or a set whose shell kind the gun data lacks, has no count
+        // to show; it is named instead of read.
+        string ammo = AmmoSetExists(set) ? gunL.bullets[set].ToString() : "set " + set + " unusable";
         string screen = "gun: turret " + gun.transform.localEulerAngles.y.ToString("F1") + " target " + gun.targetAngle.ToString("F1")
             + " elevation " + gun.gunL.data.gunBarrel[0].localEulerAngles.x.ToString("F1")
-            + (gun.deadAnlge ? " DEAD ANGLE" : "") + "  reloaded " + gun.reloaded + "/1  ammo " + gunL.bullets[ship.ammoSetUsing]
+            + (gun.deadAnlge ? " DEAD ANGLE" : "") + "  reloaded " + gun.reloaded + "/1  ammo " + ammo
             + "  land point " + gun.lp + "\n";
         // Shown from the first shot that went off; it reads down once the shell puts itself away
         // at the end of its fly time or at the water.
